If the page script is missing from the plugin build, or cannot be read, installing the workbench page throws straight into the session. The page then keeps reporting that its script is absent, and every retry throws again. An empty resource goes out as if it were fine. Installing should fail quietly instead. It should log the reason once and never claim the script was sent.

Install builds its JavaScript as Words() + Script(), and Script reads the embedded resource CraftingHub.page.js the first time it is needed. When GetManifestResourceStream returns null, the ?? throws an InvalidOperationException. The existing comment says this happens outside Run's try block, so the exception reaches whoever called Install. HubSession calls _page.Install() from its own handling. Probably that happens when the page posts the noscript reply that KeepInstalled asks for every two seconds. A build without the resource therefore turns one packaging mistake into an exception every couple of seconds, and nothing in the log says plainly what is wrong. A resource that exists but is empty is read without complaint. It is sent along with the words table, and Install logs "page script sent to the web UI" even though nothing useful arrived.

I want the failure handled inside Script, where the cause is known. Script should return null and log the reason a single time. Install then skips Run entirely when there is no script. Patching only Install with a catch would be the obvious shortcut, but it would still retry the read on every call and log on every call. It would also miss the empty case. The embedded resources of a loaded assembly cannot change while the game runs, so caching the failure is safe. A new flag does this, parallel to _hasReportedRunFailure, and once it is set Script returns _script, which is still null. Stream and reader errors go through the same catch (Exception reason) shape that Run already uses. A blank resource counts as a failure too, by way of string.IsNullOrWhiteSpace.

Here is one example. With the resource missing, the present lines make the first Install throw "CraftingHub.page.js is not embedded", and the second does the same. With the new lines, the first Install logs "page script unavailable, nothing is installed: CraftingHub.page.js is not embedded in " followed by the assembly name, then returns without running anything. The second Install returns silently. With a normal resource, both versions read it once, cache it in _script, send Words() plus the script, and log "page script sent to the web UI".

One change is visible to callers. Install no longer throws for a missing resource. The stale comment about the exception reaching Install's caller has to go, and the note for the change should say this. KeepInstalled and Call never touch Script, so they behave exactly as before. With no script installed, the page still answers with the noscript reply, which is harmless now that Install is quiet. Words() is now evaluated only after the script check, so a missing script also skips building the word table.

A test should pin down four things. With the resource absent, two Install calls throw nothing and produce exactly one log line. No JavaScript is run in that case. A whitespace-only resource is treated the same way. The normal path still reads the resource only once across repeated Install calls.

@@ -26,6 +26,7 @@
     private string _script;
     private float _nextCheckAt;
     private bool _hasReportedRunFailure;
+    private bool _scriptUnavailable;
 
     public WorkbenchPage(Action<string> log)
     {
@@ -48,7 +49,12 @@
 
     public void Install()
     {
-        if (Run(Words() + Script()))
+        // Without the page script there is nothing worth sending; Script has already said why.
+        var script = Script();
+        if (script == null)
+            return;
+
+        if (Run(Words() + script))
             _log("page script sent to the web UI");
     }
 
@@ -112,16 +118,40 @@
         }
     }
 
+    /// <summary>Reads the embedded page script once. When it is missing, empty or unreadable the
+    /// reason is logged a single time and null is returned from then on.</summary>
     private string Script()
     {
-        if (_script != null)
+        if (_script != null || _scriptUnavailable)
             return _script;
 
-        // A missing resource throws here, outside Run's try block, so the exception reaches
-        // Install's caller.
-        using var stream = typeof(WorkbenchPage).Assembly.GetManifestResourceStream(ScriptResource)
-            ?? throw new InvalidOperationException(ScriptResource + " is not embedded");
-        using var reader = new StreamReader(stream);
-        return _script = reader.ReadToEnd();
+        string problem;
+        try
+        {
+            var assembly = typeof(WorkbenchPage).Assembly;
+            using var stream = assembly.GetManifestResourceStream(ScriptResource);
+            if (stream == null)
+            {
+                problem = ScriptResource + " is not embedded in " + assembly.GetName().Name;
+            }
+            else
+            {
+                using var reader = new StreamReader(stream);
+                var text = reader.ReadToEnd();
+                if (!string.IsNullOrWhiteSpace(text))
+                    return _script = text;
+
+                problem = ScriptResource + " is embedded but empty";
+            }
+        }
+        catch (Exception reason)
+        {
+            problem = "could not read " + ScriptResource + ": " + reason.Message;
+        }
+
+        // The assembly cannot change while the game runs, so retrying would only repeat the log.
+        _scriptUnavailable = true;
+        _log("page script unavailable, nothing is installed: " + problem);
+        return null;
     }
 }
